The branches panel shows the open repository's full path only in the label's tooltip, where it cannot be selected or copied. Let users double-click the repository label to put that path on the clipboard, so they can paste it into a terminal or file dialog.

When a repository is shown, the label's tooltip receives repoPath through SetRepoLabelTooltip, and when the label is cleared the tooltip goes back to an empty string. Apart from taking the folder name from it for the label's text, that is all the panel does with the path. A tooltip vanishes when the pointer moves away and its text cannot be selected, so anyone who needs the path has to retype it. The constructor attaches nothing to the label, so clicking it has no effect. With C:\Work\Reports in the tooltip, a double-click today leaves the clipboard untouched; with the handler in place, the clipboard holds C:\Work\Reports.

I read the path back from repositoryLabel.ToolTip and do not ask the Git controller for it again. The repository may be switched elsewhere before this panel refreshes, and then a fresh lookup could copy a path that differs from the one on screen. Copying what the tooltip holds keeps the gesture honest. A context menu or toolbar command would be easier to discover, but it would need a localized caption and probably work outside this class, which is too much for a single action.

MouseDoubleClick fires for the right mouse button as well as the left, so the handler accepts only the left one; that needs the System.Windows.Input import for MouseButton and the event arguments. Before the first refresh and after a clear the tooltip is string.Empty, and a double-click then returns early, so whatever the user had on the clipboard survives. Clipboard.SetText can also throw when another process holds the clipboard. An exception escaping an input handler would reach the dispatcher, so I catch it and show it with ToastNotification.ShowError.

The constructor keeps its signature and the label's text and tooltip do not change, so GitBrowsersManager, which fetches this control as a dockable window's inner control, needs no adjustment. A test should pin down three cases: a left double-click with a path set copies exactly that path, a right double-click copies nothing, and a left double-click on a cleared label leaves the clipboard as it was.

@@ -20,6 +20,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Localizable = Selmerel.Localization.Localizable;
 
@@ -40,6 +41,7 @@
 		{
 			InitializeComponent();
 			BuildToolbar();
+			repositoryLabel.MouseDoubleClick += RepositoryLabel_MouseDoubleClick;
 			// The tooltip starts empty; the label is filled only after the first refresh.
 			SetRepoLabelTooltip(string.Empty);
 		}
@@ -119,6 +121,26 @@
 			SetRepoLabelTooltip(repoPath);
 		}
 
+		/// <summary>
+		/// Copies the path held by the tooltip, so the clipboard always matches what the panel shows.
+		/// </summary>
+		private void RepositoryLabel_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			var repoPath = repositoryLabel.ToolTip as string;
+			if (e.ChangedButton != MouseButton.Left || string.IsNullOrEmpty(repoPath))
+				return;
+
+			try
+			{
+				Clipboard.SetText(repoPath);
+			}
+			catch (Exception exception)
+			{
+				// The clipboard can be locked by another process.
+				ToastNotification.ShowError(exception);
+			}
+		}
+
 		private void ClearRepoLabel()
 		{
 			repositoryLabel.Content = string.Empty;
